The entry-point generator works, but its Generate method does everything in one block. It builds the module registrations, fills five placeholders through five near-identical replace calls, writes the file and reports progress. A `fileContents` variable is initialised to an empty string that is never read. Adding or reordering a placeholder means editing that long block in place.

Please restructure it so that building the module lines, filling the template and writing the file are each easy to find and change. The generated file, the placeholder order, the overwrite behaviour and the progress notification must stay exactly as they are today.

Today Generate works out the output path from `IdentifierPolicy.GetTypeFilePath` and fetches the "Entry" template. It copies the template text into a `StringBuilder`, then builds the registration lines in a second `StringBuilder` with one `AppendFormat` per user module. It then calls `fileText.Replace` five times in a row: module registration, namespace, generator version, company and date. After that it copies the result into `fileContents`, makes sure the directory exists, writes through `File.CreateText` and notifies the progress form.

The awkward parts come from all of this sitting in one place. `fileContents` is declared with `=""` and assigned again before it is ever read, so the initialiser is dead. The five replace calls repeat the same shape and differ only in the placeholder and its value. The comment explaining the indentation of the registration lines is buried in the middle of the method.

I want three small pieces. `BuildModuleRegistrations` returns the registration text for a project. `FillTemplate` takes the raw template text and the project and returns the finished contents. `WriteEntryFile` ensures the directory and writes the contents. Generate is left with the path, the template lookup, one call that chains these together, and the notification.

Inside `FillTemplate` I express the placeholders as a two-column `string[,]` table and loop over it with `GetLength(0)`, replacing each row in turn. This removes the repetition and leaves one line per placeholder to read or extend. I considered keeping the five explicit `Replace` calls and only moving them into the helper. The table makes the order of replacement visible as data, though, and adding a placeholder becomes a single row instead of another copied statement.

Order matters here, so I keep the rows in exactly the old sequence. `StringBuilder.Replace` works on the text as it stands after the earlier replacements. If a value such as the namespace happened to contain a later placeholder like "##DATE##", the old code would replace it in the date step, and so does the table, because the date row still comes last. One small shift: every value in the table is evaluated before the first replacement. Previously `DateTime.Now` was read just before its own replace. The two moments differ by microseconds and the timestamp string is the same in practice. `CodeGenerator.GeneratorVersion` and the company fields are read the same way as before. A null namespace still goes into `StringBuilder.Replace` as a null new value, just as it did.

The registration helper keeps the exact format string with its three leading tabs and trailing `\n`. It also keeps the exact `IdentifierPolicy.GetTypeProperName` call with `UserModuleImplementation`, so the generated lines are byte-for-byte the same. Take a project with two user modules, "Orders" and "Customers". Both old and new code produce two lines, each of the form three tabs, then "this.RegisterModule(new ", then whatever `GetTypeProperName` returns for that module name, then "());" and a newline. They appear in the order `Attr_UserModules` enumerates them. For a project with no user modules, both produce an empty string, so "##MODULEREGISTRATION##" is replaced with nothing.

Writing stays as it was. `FileSystem.EnsurePath` gets the directory name of the path, and `File.CreateText` overwrites an existing file. The comment about creating the directory and overwriting moves onto the new helper's summary. `gpf.Notify` is still called once with the path, "Created" and `FileCreated`, after the write. An exception while writing therefore still skips the notification. `gpf` still has to be assigned before Generate runs, exactly as before.

Public surface is untouched. The class is still constructed with no arguments and registered with `cg.RegisterCodeGenerator(new EntryFileGenerator())`. `Name`, `Description`, `UpdateStepCount` and the `GenerationProgressForm` property do not change. The new helpers are `protected`, matching how the file already exposes `gpf`, so a subclass could reuse them. Nothing outside the class needs to know they exist. The header comment still describes the behaviour accurately.

A test should pin the output down precisely. Given a template containing all five placeholders and a project with a couple of modules, the text from `FillTemplate` should match what the old inline code produced, apart from the date. A second case should cover an empty module list. A third should feed a namespace containing "##DATE##" to confirm the replacement order is preserved. A check that an existing file at the path is overwritten rather than appended to would guard `WriteEntryFile`.

@@ -49,38 +49,65 @@
 		{
 		}
 
-		public void Generate(TemplateManager tm, ProjectEntity project) 
+		/// <summary>
+		/// Builds one line per user module, indented by three tabs and ending in a newline, that
+		/// constructs the module's implementation type as IdentifierPolicy names it.
+		/// </summary>
+		protected string BuildModuleRegistrations(ProjectEntity project) 
 		{
-			string path = IdentifierPolicy.GetTypeFilePath
-				(IdentifierPolicy.IdentifierTypeEnum.Entry, "", project.Attr_OutputPath);
-			string fileContents="";
-			Template template = tm["Entry"];
-			StringBuilder fileText = new StringBuilder(template.Text);
-
 			StringBuilder sb = new StringBuilder();
-			// Each module yields one line, indented by three tabs and ending in a newline, that
-			// constructs the module's implementation type as IdentifierPolicy names it.
 			foreach(UserModuleEntity um in project.Attr_UserModules)
 			{
 				sb.AppendFormat("			this.RegisterModule(new {0}());\n", 
 					IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleImplementation, um.Attr_Name));
 			}
-			fileText.Replace("##MODULEREGISTRATION##", sb.ToString());
-			fileText.Replace("##NAMESPACE##", project.Attr_NameSpace);
-			fileText.Replace("##GENERATOR_NAME_VER##", CodeGenerator.GeneratorVersion);
-			fileText.Replace("##COMPANYNAME##", project.Attr_CompanyInfo.Attr_Name + " (" + project.Attr_CompanyInfo.Attr_WebSite + ")");
-			fileText.Replace("##DATE##", DateTime.Now.ToString());
+			return sb.ToString();
+		}
 
-			fileContents = fileText.ToString();
+		/// <summary>
+		/// Returns the template text with each placeholder replaced, in the order listed.
+		/// </summary>
+		protected string FillTemplate(string templateText, ProjectEntity project) 
+		{
+			string[,] replacements = new string[,] 
+			{
+				{ "##MODULEREGISTRATION##", BuildModuleRegistrations(project) },
+				{ "##NAMESPACE##", project.Attr_NameSpace },
+				{ "##GENERATOR_NAME_VER##", CodeGenerator.GeneratorVersion },
+				{ "##COMPANYNAME##", project.Attr_CompanyInfo.Attr_Name + " (" + project.Attr_CompanyInfo.Attr_WebSite + ")" },
+				{ "##DATE##", DateTime.Now.ToString() }
+			};
 
-			// The directory is created if needed, and any existing entry file is overwritten.
-			FileSystem.EnsurePath(FileSystem.GetDirectoryName(path));		
-			using(StreamWriter sw = File.CreateText(path))
+			StringBuilder fileText = new StringBuilder(templateText);
+			for(int i = 0; i < replacements.GetLength(0); i++)
 			{
-				sw.Write(fileContents);
+				fileText.Replace(replacements[i, 0], replacements[i, 1]);
 			}
+			return fileText.ToString();
+		}
+
+		public void Generate(TemplateManager tm, ProjectEntity project) 
+		{
+			string path = IdentifierPolicy.GetTypeFilePath
+				(IdentifierPolicy.IdentifierTypeEnum.Entry, "", project.Attr_OutputPath);
+			Template template = tm["Entry"];
+
+			WriteEntryFile(path, FillTemplate(template.Text, project));
 
 			gpf.Notify(path, "Created", GenerationProgressForm.GenerationStatus.FileCreated );
 		}
+
+		/// <summary>
+		/// Writes the contents to path. The directory is created if needed, and any existing
+		/// entry file is overwritten.
+		/// </summary>
+		protected void WriteEntryFile(string path, string contents) 
+		{
+			FileSystem.EnsurePath(FileSystem.GetDirectoryName(path));
+			using(StreamWriter sw = File.CreateText(path))
+			{
+				sw.Write(contents);
+			}
+		}
 	}
 }
